The tab manager can close only the tab that is selected. A caller who wants to clear the main window must either delete pages by id, which skips their close checks and can lose unsaved work, or keep changing the selection itself. We want to close all tabs, or all but the current one, with the option to keep tabs named by id. Each page's close check must be asked while that page is on screen, and the first refusal stops the run. Closing must also remove exactly the page that was asked, even when names repeat.

The close check is kept per page: AddOrSelectPage puts the delegate in the page's Tag, and CloseCurrentTab reads it back as a Func<Control, bool>. That is the only place here that asks it, and it starts from tabControl.SelectedTab. So the safe way of closing exists for one page only, the selected one. DeleteTab accepts any id, but it goes straight from FindPage to removal and never looks at the Tag.

That leaves a gap for anything that wants to close several tabs. Looping over DeleteTab throws away whatever the checks protect. Looping over CloseCurrentTab respects the checks, but it eats whichever page happens to be selected next, so the caller has to steer the selection and recognise the pages that should survive. That steering belongs in the class that owns the tab control.

Two operations cover the need: CloseAllTabs and CloseOtherTabs. Both take a list of ids to keep. I want that list because a main window usually has a page that should stay open; ProductionOrderForm already compares the current id with a DocumentManagerTabId, so at least one tab is probably special in that way. The manager should not know which one it is, so the caller says so. With no ids given, nothing is exempt apart from the current page in CloseOtherTabs.

The selection matters while a check runs. Today a check always runs with its own page selected, because CloseCurrentTab takes the page from SelectedTab. BaseDocumentEditor calls SetCurrentTabCaption with the document's caption, and if saving from within a check reaches that call, a check asked for a background page would rename the wrong tab. The user would also be answering about a document that is not on screen. So ClosePage selects the page before asking. For CloseCurrentTab this assigns the page that is already selected. Pages without a check are not brought forward, since there is no question to show.

Selecting pages has a side effect, so ClosePages remembers the page that was selected at the start and returns to it once everything has closed, provided it is still among the pages. For CloseOtherTabs that means the user normally ends where they began. For CloseAllTabs it matters only when the starting page is one of those kept; otherwise the neighbour selection done during removal decides.

On a refusal I do the opposite and leave the selection alone. The page that refused is the one the user has just decided to keep working on, so it stays in front, and the method returns false. Pages closed earlier in the run stay closed. I considered asking every check first and removing pages only if all agree, but a check may well save or discard work as part of saying yes, and leaving such a page open after a later refusal would show a document whose question has already been settled. Asking and closing one page at a time keeps the answer and its effect together.

The return value follows from that. False from the new methods means some check refused; true means none did, including when there was nothing to close. CloseCurrentTab keeps its own meaning: false with no selected page, false on refusal, true after closing. Its test on the page simply becomes part of the returned expression.

There is a smaller flaw in the present CloseCurrentTab that bulk closing would make worse. It asks the check of the selected page and then calls DeleteTab(page.Name), which looks the page up again, and FindPage takes the first page with that name. AddOrSelectPage cannot produce two pages with one id, but pages put on the control by other means could share a name, or both have an empty one. Removal therefore has to work on the page object, so I separate it from the lookup: DeleteTab finds the page, RemovePage takes it away.

Take two pages both named "a", the second selected and without a check. Under the present lines CloseCurrentTab calls DeleteTab("a"), FindPage returns the first one, and the wrong page goes while the method returns true. With the page passed directly, the second goes and the first remains. DeleteTab("a") itself still removes the first match, as an id lookup must.

A check is caller code and may remove pages itself, its own included. At present that is harmless when the name is gone, because the second lookup finds nothing and DeleteTab returns. RemovePage needs the same tolerance, so it stops when IndexOf gives a negative index. ClosePages also copies the pages with ToList before it starts, since closing alters the collection being walked, and it skips any page that has left the control by the time its turn comes, so a removed page is never asked.

Consider tabs "home", "order" and "stock" in that order, with "stock" selected and a check on the last two. Today CloseCurrentTab closes only "stock", and reaching "order" safely needs a second call. CloseAllTabs("home") selects "order" and asks it; on true the page is removed, then "stock" is selected, asked and removed, which leaves "home". If "order" answers false, the result is false, all three tabs remain and "order" is in front. CloseOtherTabs("home") from the same start asks only "order" and, when it agrees, finishes with "home" and "stock" open and "stock" selected again.

The comments have to follow. The header says that CloseCurrentTab asks the close check, and the note in AddOrSelectPage says that the Tag is there for CloseCurrentTab; both become too narrow. I reword them to speak of the Close methods, and the header also says that the Delete methods do not ask, which is the distinction a caller most needs to know.

Tests can run against a TabControl with a few pages and recording delegates. They should pin down that each check sees its own page as SelectedTab, that a refusal stops the run and later checks are not called, that kept ids are neither asked nor removed, and that the starting page is selected again after CloseOtherTabs. A check that deletes its own page, and the case of two pages with one name, each deserve a test too. The Mono focus behaviour still has to be checked by hand, because bulk closing goes through that removal path repeatedly.

@@ -2,9 +2,11 @@
  * Manages the main window's tabs through one shared instance. Attach must be called with the tab
  * control before any other method, since every method uses it. Each page holds one control filling
  * it and is named by its id, so pages are looked up by id. A page's Tag keeps its optional close
- * check, which CloseCurrentTab asks before removing the page, and removed pages are disposed.
+ * check, which the Close methods ask before removing the page and the Delete methods do not.
+ * Removed pages are disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,7 +36,7 @@
             var page = FindPage(id);
             if (page == null)
             {
-                // The close check is stored in the Tag for CloseCurrentTab; an image index of -1
+                // The close check is stored in the Tag for the Close methods; an image index of -1
                 // means no image.
                 page = new TabPage(caption) { Name = id, Tag = checkForClose, ImageIndex = imageIndex };
                 control.Dock = DockStyle.Fill;
@@ -50,19 +52,25 @@
         public bool CloseCurrentTab()
         {
             var page = tabControl.SelectedTab;
-            if (page == null)
-            {
-                return false;
-            }
-            // A page with no close check closes at once; otherwise it closes only when the check
-            // returns true for the page's control.
-            var checkForClose = page.Tag as Func<Control, bool>;
-            if (checkForClose != null && !checkForClose(GetControl(page)))
-            {
-                return false;
-            }
-            DeleteTab(page.Name);
-            return true;
+            return page != null && ClosePage(page);
+        }
+
+        /// <summary>
+        /// Closes every tab except those with the ids to keep. Stops at the first close check that
+        /// refuses and returns false; the tabs closed before it stay closed.
+        /// </summary>
+        public bool CloseAllTabs(params string[] keepIds)
+        {
+            return ClosePages(GetPagesExcept(keepIds));
+        }
+
+        /// <summary>
+        /// Like CloseAllTabs, but keeps the current tab as well.
+        /// </summary>
+        public bool CloseOtherTabs(params string[] keepIds)
+        {
+            var current = tabControl.SelectedTab;
+            return ClosePages(GetPagesExcept(keepIds).Where(p => p != current));
         }
 
         public void DeleteCurrentTab()
@@ -77,12 +85,21 @@
         public void DeleteTab(string id)
         {
             var page = FindPage(id);
-            if (page == null)
-            {
+            if (page != null)
+            {
+                RemovePage(page);
+            }
+        }
+
+        private void RemovePage(TabPage page)
+        {
+            var index = tabControl.TabPages.IndexOf(page);
+            if (index < 0)
+            {
+                // The page's own close check may have removed it already.
                 return;
             }
             // Mono's TabControl fails when the selected page goes while the focus is in it: select a neighbour first.
-            var index = tabControl.TabPages.IndexOf(page);
             // For example, removing the selected first of three tabs selects index 1, and removing
             // the selected third selects index 1.
             if (tabControl.SelectedTab == page && tabControl.TabPages.Count > 1)
@@ -124,6 +141,50 @@
             }
         }
 
+        private IEnumerable<TabPage> GetPagesExcept(string[] keepIds)
+        {
+            return tabControl.TabPages.Cast<TabPage>().Where(p => !keepIds.Contains(p.Name));
+        }
+
+        private bool ClosePages(IEnumerable<TabPage> pages)
+        {
+            var current = tabControl.SelectedTab;
+            // Copied first, since closing changes the collection; a close check may remove other
+            // pages too, and those are skipped.
+            foreach (var page in pages.ToList())
+            {
+                if (tabControl.TabPages.Contains(page) && !ClosePage(page))
+                {
+                    // The page that refused stays selected.
+                    return false;
+                }
+            }
+            // Asking the checks moved the selection: go back to the first page if it is still here.
+            if (current != null && tabControl.TabPages.Contains(current))
+            {
+                tabControl.SelectedTab = current;
+            }
+            return true;
+        }
+
+        private bool ClosePage(TabPage page)
+        {
+            // A page with no close check closes at once; otherwise it closes only when the check
+            // returns true for the page's control.
+            var checkForClose = page.Tag as Func<Control, bool>;
+            if (checkForClose != null)
+            {
+                // The check may ask the user or use the current tab, so its page must be selected.
+                tabControl.SelectedTab = page;
+                if (!checkForClose(GetControl(page)))
+                {
+                    return false;
+                }
+            }
+            RemovePage(page);
+            return true;
+        }
+
         private TabPage FindPage(string id)
         {
             // Names are compared exactly and the first matching page wins; null when none matches.
